The server-sync of QoL settings fails silently or halfway in several places. If the server's package is truncated or malformed, the client applies some entries, stops saving its config, never refreshes the live systems and gives no hint why. Values that fail to apply or restore disappear in empty catch blocks. One failing system stops the others from being refreshed. Leaving the world can throw while saving. Sync problems should leave the client in a consistent state and be reported clearly in the log, so players and server admins can see what went wrong.

Today the client handler `OnData` does its work in one pass. It first sets `file.SaveOnConfigSet = false` and creates `_backup`. Then it reads the count with `pkg.ReadInt()` and, inside the loop, reads section, key and value and applies each entry at once. Reading from a `ZPackage` past its end throws, probably an end-of-stream error from the underlying reader, and nothing around the loop catches it. A short or damaged package therefore leaves the client half-synced. The entries before the bad spot are already set, `_backup` exists so `Synced` reports true, saving stays off, and `Reapply()`, the log line and the center message never run. The live systems keep running on old values while the config entries hold new ones.

Take a package that says 3 entries but ends after the second value. Today two entries are applied and backed up, and the third `ReadString` throws out of the RPC handler. Items, player and day/night are never refreshed, and the player sees no message. With the new code the package is read into a list first, inside a try. The third read fails, a warning reports that it broke after 2 of 3 entries, and the handler returns before touching `SaveOnConfigSet` or `_backup`. `Synced` stays false and the local config is untouched. That is the property a test should pin down: feed a truncated package and assert `ConfigSync.Synced` is still false. It matches how `Synced` is already checked from the test side.

I choose "read everything, then apply" over wrapping the existing loop in a try/catch. The data comes from one server in one message, so a partially applied set has no meaning. Only reading the whole package up front lets me reject it cleanly without backing anything up. Per-entry recovery in the reading loop is impossible anyway, because after one bad read the stream position is lost.

I keep the raw strings in the list and build the `ConfigDefinition` only in the apply loop. The `ConfigDefinition` constructor probably validates section and key and can throw for characters it does not allow. Such a key can never exist on the client, so it should count as an unknown entry and be skipped, not sink the whole package. That construction gets its own small try, and a failure counts toward `unknown` just like a key the client lacks.

The apply loop also swallows problems today. Unknown keys are skipped with no trace at all. A value that throws in `SetSerializedValue` lands in `catch { }` and is forgotten. In the new loop unknown keys are counted. Failed values are collected with section, key, the received value and the exception message, and reported after the summary line. The existing line "Server-Sync: N Einstellungen übernommen" stays word for word. It is followed by an info line for skipped unknown keys, only when there are some, and one warning per failed value. The center message to the player stays as it is, because a partial parse failure is an admin concern, not something to flash on screen. Entries that fail `Syncable` are still skipped silently: that is intended filtering, not an error.

The sender check currently folds two cases into one silent return. I split them. A missing `ZRoutedRpc.instance` still returns quietly. Data from a peer that is not the server peer is now logged as discarded, with the sender id. The check itself does not change, so the same packages are accepted and rejected as before.

On the server side, `OnRequest` gives up silently when `Cfg.SyncSend` is off. From the server's view a client asking and getting nothing looks like a broken sync, so I log that a request from that sender was ignored because sending is disabled. The other early-return conditions stay silent and behave as before. The order of the checks changes slightly, because `File == null` is now tested before `SyncSend`. Both return either way, so the outcome is the same.

A second server weakness is serialization. `GetSerializedValue()` runs while the package is being written, after the count is already in it. If one entry throws, the whole handler aborts and the client never gets an answer. I now build the list of (section, key, value) triples first, skip and log any entry whose value cannot be serialized, and only then write the count and the triples. The wire format stays exactly the same: a count, then section, key and value per entry. The existing comment about the wire format stays true, and older clients read it unchanged.

`Reapply()` chains three independent refreshes. If `ItemTweaks.Apply` throws, today `Player_Awake.Apply` and `DayNight.Apply` never run, and the exception also skips the log line and message in `OnData`. I route each call through a small helper that runs it in a try and logs which system failed along with the full exception. The other systems still get refreshed and `OnData` finishes normally. The helper takes a `System.Action`. Whatever those `Apply` methods return is simply discarded in the lambda, so their signatures do not matter.

`Restore()` runs from a postfix on `ZNet.OnDestroy`. Its per-entry restore also uses `catch { }`. A failure there matters more than on apply, because the next `file.Save()` then writes the server's value to the player's own config file. The player has to learn about that, so the warning names the entry and says the server value remains. `file.Save()` itself can throw on an IO problem, and that exception would otherwise escape into the shutdown path of `ZNet`. I wrap it and log a warning. `_backup = null` and `SaveOnConfigSet = true` still come before the save, so a failed save never leaves the client stuck in the synced state.

For the messages I use `Debug.LogWarning` from UnityEngine, which the file already imports, with the same "Server-Sync: " prefix as the existing info line. Informational notes keep going through `Plugin.LogInfo` as before. I write `System.Exception` and `System.Action` fully qualified rather than adding `using System;`. That keeps the import list unchanged and avoids any name clashes with UnityEngine types. German message texts match the surrounding log lines.

Edge cases: a negative count makes the read loop run zero times, giving an empty list. That is then applied as before, so `_backup` is created and saving turns off with nothing changed, the same as today. A count of zero behaves the same. Repeated syncs still back up only the first value per entry, because that check is unchanged. The backup is still recorded before a value that then fails to parse. This is harmless, because restoring sets the same value the entry still holds.

Tests should cover several cases. A truncated package leaves `Synced` false and applies nothing. A package with one unknown key and one valid key applies the valid one and reports one unknown. Data from a non-server sender is ignored. The server response for a config with an entry that throws on serialization still carries a correct count for the remaining entries.

@@ -55,15 +55,28 @@
     /// <summary>Server: antwortet mit seinen QoL-Einstellungen.</summary>
     private static void OnRequest(long sender, ZPackage request)
     {
-        if (ZNet.instance == null || !ZNet.instance.IsServer() || !Cfg.SyncSend.Value || File == null) return;
-        // Liste erst materialisieren
-        var kv = new List<KeyValuePair<ConfigDefinition, ConfigEntryBase>>(
-            File.Where(k => Syncable(k.Value)));
+        if (ZNet.instance == null || !ZNet.instance.IsServer() || File == null) return;
+        if (!Cfg.SyncSend.Value)
+        {
+            Plugin.LogInfo("Server-Sync: Anfrage von " + sender + " ignoriert (Senden deaktiviert)");
+            return;
+        }
+        // Liste erst materialisieren; ein Eintrag, dessen Wert sich nicht serialisieren lässt,
+        // fällt heraus, statt die ganze Antwort abzubrechen.
+        var entries = new List<string[]>();
+        foreach (var k in File.Where(k => Syncable(k.Value)))
+        {
+            try { entries.Add(new[] { k.Key.Section, k.Key.Key, k.Value.GetSerializedValue() }); }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Server-Sync: " + k.Key.Section + "/" + k.Key.Key + " nicht serialisierbar, nicht gesendet: " + ex.Message);
+            }
+        }
         var pkg = new ZPackage();
-        pkg.Write(kv.Count);
+        pkg.Write(entries.Count);
         // Wire format is a count, then section, key and serialized value per entry; OnData reads
         // them in the same order.
-        foreach (var e in kv) { pkg.Write(e.Key.Section); pkg.Write(e.Key.Key); pkg.Write(e.Value.GetSerializedValue()); }
+        foreach (var e in entries) { pkg.Write(e[0]); pkg.Write(e[1]); pkg.Write(e[2]); }
         ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcData, pkg);
     }
 
@@ -71,29 +84,58 @@
     private static void OnData(long sender, ZPackage pkg)
     {
         if (ZNet.instance == null || ZNet.instance.IsServer() || !Cfg.SyncReceive.Value || File == null) return;
-        if (ZRoutedRpc.instance == null || sender != ZRoutedRpc.instance.GetServerPeerID()) return;   // nur vom Server
+        if (ZRoutedRpc.instance == null) return;
+        if (sender != ZRoutedRpc.instance.GetServerPeerID())
+        {
+            Debug.LogWarning("Server-Sync: Einstellungen von " + sender + " verworfen (nicht der Server)");
+            return;   // nur vom Server
+        }
         var file = File;
+        // Erst das ganze Paket lesen: ist es unvollständig oder beschädigt, wird nichts übernommen
+        // und die lokale Konfiguration bleibt samt Speichern unverändert.
+        var received = new List<string[]>();
+        int n = 0;
+        try
+        {
+            n = pkg.ReadInt();
+            for (int i = 0; i < n; i++)
+            {
+                string sec = pkg.ReadString(), key = pkg.ReadString(), val = pkg.ReadString();
+                received.Add(new[] { sec, key, val });
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Server-Sync: Paket vom Server unlesbar nach " + received.Count + " von " + n
+                + " Einträgen, nichts übernommen: " + ex.Message);
+            return;
+        }
         // While server values apply, nothing is written to disk; Restore switches saving back on
         // and writes the player's own values.
         file.SaveOnConfigSet = false;                                  // lokale Konfigurationsdatei bleibt unberührt
         if (_backup == null) _backup = new Dictionary<ConfigEntryBase, string>();
-        int n = pkg.ReadInt(), applied = 0;
-        for (int i = 0; i < n; i++)
-        {
-            string sec = pkg.ReadString(), key = pkg.ReadString(), val = pkg.ReadString();
-            var def = new ConfigDefinition(sec, key);
+        int applied = 0, unknown = 0;
+        var failed = new List<string>();
+        foreach (var r in received)
+        {
+            ConfigDefinition def;
+            try { def = new ConfigDefinition(r[0], r[1]); }
+            catch (System.Exception) { unknown++; continue; }
             // Keys this client doesn't have are skipped rather than created.
-            if (!file.ContainsKey(def)) continue;
+            if (!file.ContainsKey(def)) { unknown++; continue; }
             var entry = file[def];
             if (!Syncable(entry)) continue;
             // Only the first value is backed up, so a repeated sync never replaces the player's
             // own value with an earlier server value.
             if (!_backup.ContainsKey(entry)) _backup[entry] = entry.GetSerializedValue();
-            // A value that fails to parse leaves the entry unchanged.
-            try { entry.SetSerializedValue(val); applied++; } catch { }
+            // A value that fails to parse leaves the entry unchanged; it is reported below.
+            try { entry.SetSerializedValue(r[2]); applied++; }
+            catch (System.Exception ex) { failed.Add(r[0] + "/" + r[1] + " = \"" + r[2] + "\" (" + ex.Message + ")"); }
         }
         Reapply();
         Plugin.LogInfo("Server-Sync: " + applied + " Einstellungen übernommen");
+        if (unknown > 0) Plugin.LogInfo("Server-Sync: " + unknown + " unbekannte Einstellungen des Servers übersprungen");
+        foreach (var f in failed) Debug.LogWarning("Server-Sync: Wert nicht übernommen: " + f);
         Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
             L.T("All in One QoL: Einstellungen vom Server übernommen", "All in One QoL: settings received from the server"));     // nur lokal
     }
@@ -104,19 +146,40 @@
         var file = File;
         if (_backup == null || file == null) return;
         foreach (var kv in _backup)
-            try { kv.Key.SetSerializedValue(kv.Value); } catch { }
+        {
+            try { kv.Key.SetSerializedValue(kv.Value); }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("Server-Sync: eigener Wert für " + kv.Key.Definition.Section + "/" + kv.Key.Definition.Key
+                    + " nicht wiederhergestellt, Serverwert bleibt: " + ex.Message);
+            }
+        }
         // Clearing the backup ends Synced, so the next server's values are backed up fresh.
         _backup = null;
         file.SaveOnConfigSet = true;
-        file.Save();
+        try { file.Save(); }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Server-Sync: Konfiguration konnte nicht gespeichert werden: " + ex.Message);
+        }
     }
 
     /// <summary>Übernommene Werte in die Live-Systeme zurückschreiben.</summary>
     private static void Reapply()
     {
-        if (ObjectDB.instance != null) ItemTweaks.Apply(ObjectDB.instance);
-        if (Player.m_localPlayer != null) Player_Awake.Apply(Player.m_localPlayer);
-        if (EnvMan.instance != null) DayNight.Apply(EnvMan.instance);
+        // Jedes System einzeln: ein Fehler in einem hält die anderen nicht auf.
+        if (ObjectDB.instance != null) TryApply("ItemTweaks", () => ItemTweaks.Apply(ObjectDB.instance));
+        if (Player.m_localPlayer != null) TryApply("Player", () => Player_Awake.Apply(Player.m_localPlayer));
+        if (EnvMan.instance != null) TryApply("DayNight", () => DayNight.Apply(EnvMan.instance));
+    }
+
+    private static void TryApply(string what, System.Action apply)
+    {
+        try { apply(); }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Server-Sync: " + what + " konnte die übernommenen Werte nicht anwenden: " + ex);
+        }
     }
 }
 
